The test for declining a class change can pass when it shouldn't. It never checks that the first pick brought up the save prompt, and it reads the saved 所見 only after はい was answered to a later prompt. Make it certain that いいえ was really asked for and that 保存 alone stores the text.

DeclinedClassChangeKeepsTheStudentAndTheEdit picks 学年 2 and 組 1 with an unsaved 所見 and then checks that the name is still 二郎 and the text is still there. Nothing at that point checks that a prompt appeared. A card that silently ignored the pick would pass those two checks just as well as one that asked and was told いいえ. The prompt captions are only compared after the later pick of 組 2.

The stored value has a similar gap. The row with 指導3記述ID 2 is read once, after the card has already moved to 四郎 on a はい. That prompt is captioned データ保存確認, so はい probably has a hand in saving, though I still have to check that. Suppose btnDataSave_Click writes nothing but はい does: the read still gives よく聞く。 and the test passes, although 保存 is broken. With a separate case that stops after 保存, the same fault leaves the row without that text and the comparison fails.

For the prompt, I clear the captions just before the 学年 is chosen and then require データ保存確認 among them once 組 1 is picked. I use a containment check because the 学年 pick may raise a prompt of its own, and how many appear is not the point here. If no prompt shows, the list lacks that caption and the test fails there. Clearing first means an earlier dialog cannot satisfy the check.

For the save, I could read the row inside the existing case, right after btnDataSave_Click. That would query the database while the card is still open, whereas the present read waits until the card is disposed, and I prefer to keep that order. So a second case repeats the steps up to 保存, picks no further class, never answers はい, and reads the row after the card is gone. It needs 三郎 so that 2年1組 has a student, but not 四郎. The existing case keeps all its checks, including the final read. What the new case cannot tell apart is a card that already writes the text while handling いいえ.

@@ -35,9 +35,11 @@
                 Yoshiki2Card.Field<ToolStripButton>(card, "bindingNavigatorMoveNextItem").PerformClick();
                 Cell shoken = Yoshiki2Card.Field<GcMultiRow>(card, "gcMultiRow2").Rows[0].Cells["txtShoken"];
                 shoken.Value = "よく聞く。";
+                answerer.Captions.Clear();
                 Yoshiki2Card.Field<ComboBox>(card, "cmbGrade").SelectedItem = "2";
                 ComboBox klass = Yoshiki2Card.Field<ComboBox>(card, "cmbClass");
                 klass.SelectedItem = "1";
+                Assert.Contains("データ保存確認", answerer.Captions);   // いいえ was really asked for
                 Assert.Equal("二郎", Yoshiki2Card.Field<TextBox>(card, "txtName").Text);
                 Assert.Equal("よく聞く。", shoken.Value);
                 Yoshiki2Card.Call(card, "btnDataSave_Click");
@@ -49,5 +51,24 @@
             }
             Assert.Equal("よく聞く。", TestDatabase.Read("SELECT 総合所見 FROM 指導３年記述 WHERE 指導3記述ID = 2"));
         }
+
+        // After いいえ, 保存 writes the 所見 by itself: no class is picked after it, so no はい can have saved it.
+        [Fact]
+        public void SaveAfterDeclinedClassChangeWritesTheEditByItself()
+        {
+            Yoshiki2Card.OneStudent(3);
+            Yoshiki2Card.AddStudent(3, 2, "二郎");
+            TestDatabase.Exec("INSERT INTO 学籍 (ID, 学年, 学級, 番号, [名前（生徒）]) VALUES (3, '2', '1', 1, '三郎')");
+            using (new DialogAnswerer())
+            using (Form card = Yoshiki2Card.OpenClass(() => new FormYoshiki2JH3(), 3))
+            {
+                Yoshiki2Card.Field<ToolStripButton>(card, "bindingNavigatorMoveNextItem").PerformClick();
+                Yoshiki2Card.Field<GcMultiRow>(card, "gcMultiRow2").Rows[0].Cells["txtShoken"].Value = "よく聞く。";
+                Yoshiki2Card.Field<ComboBox>(card, "cmbGrade").SelectedItem = "2";
+                Yoshiki2Card.Field<ComboBox>(card, "cmbClass").SelectedItem = "1";
+                Yoshiki2Card.Call(card, "btnDataSave_Click");
+            }
+            Assert.Equal("よく聞く。", TestDatabase.Read("SELECT 総合所見 FROM 指導３年記述 WHERE 指導3記述ID = 2"));
+        }
     }
 }
